Two weaknesses in how a security scan ends need fixing.

First, a scan can report results from an earlier scan. When no antivirus is found, the up-to-date check is skipped but keeps its old value. A machine that had an up-to-date antivirus and then removed it still gets a green icon and a point for it, and the upload says the same.

Second, one unexpected failure mid-run (for example, the local address not resolving while the upload is being prepared) leaves Back, Next and Cancel all disabled on the status page.

Each scan should report only its own findings. An upload that cannot be prepared should not block the results. The wizard should always stay usable.

The worker method ExecuteSecurityAnalyis first disables the three wizard buttons through the marshalling helpers. It then resets three of the ten result fields (PGuestAccountEnabled, PAntiVirusInstalled, PAntiVirusEnabled) and runs the checks inside nested PThreadStop gates. After that it builds the upload object inline and calls SendResultsToWebService. At the end of the try block it restores the three buttons and posts MoveNextPage. The catch at the bottom is empty. Its own doc comment says that an exception anywhere skips re-enabling the buttons and moving to the results page.

The stale value comes from PAntiVirusUpToDate. It is only assigned inside `if (this.PAntiVirusInstalled)`, and the comment above that assignment says it keeps whatever value it already holds. Take two scans on the same form. In the first, the antivirus is installed, enabled and up to date, and everything else passes, so the score is 10 and the band is MEDIUM. The user removes the antivirus, goes back to the welcome page and scans again. PAntiVirusInstalled and PAntiVirusEnabled come out false, but PAntiVirusUpToDate is still true. The results page gives a green up-to-date icon and a score of 8, which is still MEDIUM, and the upload sends AVUpToDate true for a machine with no antivirus. The comment in the score block even hedges this by saying "on a first run". With every field reset before the first check, the second scan gives 7 and LOW, and AVUpToDate goes out false. That matches the comment's own example.

I reset all ten fields, not just the missing one. Eight of them are always assigned when their step runs, so on a completed scan the only visible difference is PAntiVirusUpToDate. Resetting all ten still gives the rule "a scan's fields describe only that scan" with no exceptions. It also means a run that stops early never mixes old and new values. The field declarations already start at false, and the existing reset lines use false, so false is the reset value.

The second problem is how the method ends. Any exception lands in the empty catch and leaves the wizard with Back, Next and Cancel all disabled. The user can only close the window. The most concrete trigger is in the upload preparation. `Dns.GetHostAddresses(hostName).GetValue(0)` throws when the resolver returns an empty array, and the existing comment says the outer catch then ends the method. GetHostAddresses can also throw by itself. So a machine whose host name does not resolve finishes all ten checks, shows the bar at 0, and stops there for good. The checks succeeded, yet the user never sees the results, and the upload is only a side step.

I move the construction of the SecurityAnalyzerResult into its own method, BuildAnalysisResult. It has a try/catch that returns null on any failure. The mapping stays exactly as it is: AVNotPresent and AVDisabled inverted, the other fields copied, the address from GetValue(0), and the timestamp from DateTime.Now.ToString(). The server sees the same shape and values whenever preparation succeeds. SendResultsToWebService gets a null check at the top, so a result that could not be prepared is not sent at all. Sending it would probably pass null to SaveSecurityScanResult. SecurityAnalyzerResult is created with `new` and has members assigned on it, so it is probably a reference type and the null comparison is valid; I should confirm that when compiling. The call site in the worker shrinks to one assignment followed by the existing SendResultsToWebService line. The comment there about the send returning normally stays true.

I considered leaving the upload code inline and wrapping it in a local try. But the call SendResultsToWebService(uploadResult) right below it would then need the same guard. A method that either yields a complete result or null keeps the worker's nested body short. It also puts the "preparation failed" decision in one place.

For the end of the run, I add a local analysisFinished. It is set to true as the last statement of the try block, where MoveNextPage used to be. The button restoration moves after the catch, so it runs whatever happened. Back and Cancel are always re-enabled. Next is set to analysisFinished, and MoveNextPage is posted only when analysisFinished is true. Keeping Next disabled after a failure is deliberate. If Next were enabled on the status page, the wizard would move to results_Page, whose ShowFromNext reads whatever the fields hold after a partial run. Because all fields are now reset to false, that would show the guest and service checks as passing without having checked them. With Back available, the user can return to the welcome page and start a fresh scan instead.

The restoration block gets its own try/catch. The helpers call BeginInvoke, which throws once the window handle no longer exists. An exception escaping a thread started with ThreadStart would end the process, while the old code at least swallowed everything. The helpers still check PFormClosing first, so after a confirmed close they return without touching the controls.

The stop path keeps its behaviour. PThreadStop is only set together with PFormClosing, and nothing resets it. After a stop the nested gates are skipped and the try block still reaches its end, so analysisFinished is true. The helpers and MoveNextPage are then no-ops because PFormClosing is set, just as the old trailing calls were.

The order of the posted calls is kept: Back, Next, Cancel, then MoveNextPage. The SetNextButtonEnabled doc says that BeginInvoke ordering makes the re-enable run before the later MoveNextPage, and that still holds.

Several comments become false and need mending. The constructor comment says a missing subscriber ends the analysis "before buttons are restored or the page moves". Now Back and Cancel are restored, while Next stays off and the page does not move. The ExecuteSecurityAnalyis doc needs to describe the reset, the upload tolerance and the partial restoration. The comment on PAntiVirusUpToDate should say the field stays false from the reset. The score example should lose its "on a first run" qualifier. The SendResultsToWebService doc gains a sentence about null.

Some cases stay as they are. An exception inside one of the FOUA checks still ends the run. The difference is that the user now gets Back and Cancel instead of a dead wizard. A missing OnUpdateAnalysisStatus subscriber behaves the same way. The constructor always subscribes SetAnalysisStatus, so in practice this does not happen. The form is created with the default constructor and nothing else is asked of it, so nothing changes for that construction.

A test should pin down three things. First, two consecutive runs where the antivirus disappears between them: PAntiVirusUpToDate must be false on the second run, and the score must drop from 10 to 7. Second, a BuildAnalysisResult failure: the run must still reach MoveNextPage with all three buttons enabled, and SaveSecurityScanResult must not be called. Third, a check that throws: Back and Cancel must end up enabled, Next disabled, and the wizard must stay on the status page.

@@ -41,8 +41,8 @@
         /// InitializeComponent must run before anything touches the controls. The subscription
         /// below is required, not optional: ExecuteSecurityAnalyis calls
         /// OnUpdateAnalysisStatus.Invoke directly. With no subscriber the event is null and Invoke
-        /// throws, and the worker's catch then ends the analysis before buttons are restored or the
-        /// page moves.
+        /// throws, and the worker's catch then ends the analysis: Back and Cancel are restored, but
+        /// Next stays disabled and the page does not move.
         /// </summary>
         public fkSecurityConfigurationAnalysis()
         {
@@ -132,9 +132,10 @@
                 #region Set Solve...
 
                 // Each passing check adds one point and each failing one enables its link, so the
-                // score ranges from 0 to 10. Example: on a first run, a machine with no antivirus
-                // gets 0 for the three antivirus checks, because the enabled and up-to-date fields
-                // stay false. If everything else passes, it scores 7.
+                // score ranges from 0 to 10. Example: a machine with no antivirus gets 0 for the
+                // three antivirus checks on every run, because each scan resets the enabled and
+                // up-to-date fields to false and only queries them when antivirus is found. If
+                // everything else passes, it scores 7.
                 int score = 0;
 
                 if (this.PGuestAccountEnabled == false) score++; else llSolveGuestAccount.Enabled = true;
@@ -398,10 +399,14 @@
         /// "WSHttpBinding_IDalriLinServiceInterface", which must exist in the application
         /// configuration, and calls SaveSecurityScanResult once. Every failure (missing
         /// configuration, unreachable service, fault) is discarded, so the analysis goes on to the
-        /// results page whether or not the upload worked.
+        /// results page whether or not the upload worked. A null result, which BuildAnalysisResult
+        /// returns when the upload cannot be prepared, is not sent at all.
         /// </summary>
         protected void SendResultsToWebService(SecurityAnalyzerResult pResult)
         {
+            if (pResult == null)
+                return;
+
             try
             {
                 ChannelFactory<IDalriLinServiceInterface> DalriLinNetTcpClient
@@ -413,6 +418,52 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Maps the fields of a finished scan onto the service contract, together with the local
+        /// address and the scan time. Any failure while preparing it (for example a host name that
+        /// resolves to no address, which makes GetValue(0) throw) returns null instead of ending
+        /// the analysis.
+        /// </summary>
+        protected SecurityAnalyzerResult BuildAnalysisResult()
+        {
+            try
+            {
+                SecurityAnalyzerResult uploadResult = new SecurityAnalyzerResult();
+
+                var hostName = Dns.GetHostName();
+                // Takes the first address the resolver returns for the host name, which may be
+                // IPv4 or IPv6 depending on resolver order.
+                var ip = Dns.GetHostAddresses(hostName).GetValue(0).ToString();
+                uploadResult.UserIP = ip;
+
+                // The timestamp is local time formatted with the current culture, sent as a string.
+                String str = DateTime.Now.ToString();
+                uploadResult.ScannerDateTime = str;
+
+                SecurityResult tmpRes = new SecurityResult();
+                tmpRes.GuestAccountEnabled = this.PGuestAccountEnabled;
+                // The antivirus fields are inverted for the service contract (not present,
+                // disabled), while the other values are copied as is. A true AVNotPresent
+                // therefore means no antivirus was found.
+                tmpRes.AVNotPresent = !this.PAntiVirusInstalled;
+                tmpRes.AVDisabled = !this.PAntiVirusEnabled;
+                tmpRes.AVUpToDate = this.PAntiVirusUpToDate;
+                tmpRes.WindowsUpdate = this.PWindowsUpdate;
+                tmpRes.FirewallInstalled = this.PFirewallInstalled;
+                tmpRes.RemoteRegistry = this.PRemoteRegistry;
+                tmpRes.RemoteAccess = this.PRemoteAccess;
+                tmpRes.Telnet = this.PTIntSvr;
+                tmpRes.Messenger = this.PMessenger;
+                uploadResult.Result = tmpRes;
+
+                return uploadResult;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -505,11 +556,17 @@
         /// Runs on the worker thread. It performs ten checks in a fixed order, each nested inside
         /// the previous one's PThreadStop gate, so a stop request skips everything after the
         /// current step. Progress goes up by 10 per check to 100, then restarts at 0 for the upload
-        /// and returns to 100 when the upload ends. An exception anywhere here is caught at the
-        /// bottom, which skips re-enabling the buttons and moving to the results page.
+        /// and returns to 100 when the upload ends. Every result field is reset before the first
+        /// check, so a scan reports only its own findings. An upload that cannot be prepared or
+        /// sent does not keep the wizard from advancing. Any other exception ends the analysis
+        /// early: Back and Cancel are restored so the user can go back and scan again, while Next
+        /// stays disabled and the results page is not shown with incomplete values.
         /// </summary>
         protected void ExecuteSecurityAnalyis()
         {
+            // Set once the try block reaches its end; it decides how the wizard is left.
+            bool analysisFinished = false;
+
             try
             {
                 //We have to disable buttons to avoid any actions if the thread is still running...
@@ -521,11 +578,19 @@
 
                 #region Guest account enabled
                 //Guest account enabled
+                // Every result field is reset before a run, so a stop request before a check, or a
+                // check skipped because no antivirus was found, leaves the field false rather than
+                // holding an earlier scan's value.
                 this.PGuestAccountEnabled = false;
-                // These three are reset before a run, so a stop request before their checks leaves
-                // them false rather than holding an earlier scan's values.
                 this.PAntiVirusInstalled = false;
                 this.PAntiVirusEnabled = false;
+                this.PAntiVirusUpToDate = false;
+                this.PWindowsUpdate = false;
+                this.PFirewallInstalled = false;
+                this.PRemoteRegistry = false;
+                this.PRemoteAccess = false;
+                this.PTIntSvr = false;
+                this.PMessenger = false;
                 if (!this.PThreadStop)
                 {
                     // The first check; progress reaches 10 once it returns.
@@ -570,8 +635,8 @@
                             {
                                 if (this.PAntiVirusInstalled)
                                 {
-                                    // When no antivirus is installed this field is not assigned,
-                                    // and it keeps whatever value it already holds.
+                                    // When no antivirus is installed this field is not assigned
+                                    // and stays false from the reset at the start of the run.
                                     this.PAntiVirusUpToDate = FOUA.Frquency_of_Use.GetIfAntivirusUpToDate();
 
                                 }
@@ -652,38 +717,10 @@
                                                         progressValue = 0;
                                                         OnUpdateAnalysisStatus.Invoke(new AnalysisStatusEventArgs("UPLOADING RESULTS...", progressValue));
 
-                                                        SecurityAnalyzerResult uploadResult = new SecurityAnalyzerResult();
-
-                                                        var hostName = Dns.GetHostName();
-                                                        // Takes the first address the resolver returns for
-                                                        // the host name, which may be IPv4 or IPv6 depending
-                                                        // on resolver order. If the array is empty,
-                                                        // GetValue(0) throws and the outer catch ends the
-                                                        // method.
-                                                        var ip = Dns.GetHostAddresses(hostName).GetValue(0).ToString();
-                                                        uploadResult.UserIP = ip;
-
-                                                        // The timestamp is local time formatted with the
-                                                        // current culture, sent as a string.
-                                                        String str = DateTime.Now.ToString();
-                                                        uploadResult.ScannerDateTime = str;
-
-                                                        SecurityResult tmpRes = new SecurityResult();
-                                                        tmpRes.GuestAccountEnabled = this.PGuestAccountEnabled;
-                                                        // The antivirus fields are inverted for the service
-                                                        // contract (not present, disabled), while the other
-                                                        // values are copied as is. A true AVNotPresent
-                                                        // therefore means no antivirus was found.
-                                                        tmpRes.AVNotPresent = !this.PAntiVirusInstalled;
-                                                        tmpRes.AVDisabled = !this.PAntiVirusEnabled;
-                                                        tmpRes.AVUpToDate = this.PAntiVirusUpToDate;
-                                                        tmpRes.WindowsUpdate = this.PWindowsUpdate;
-                                                        tmpRes.FirewallInstalled = this.PFirewallInstalled;
-                                                        tmpRes.RemoteRegistry = this.PRemoteRegistry;
-                                                        tmpRes.RemoteAccess = this.PRemoteAccess;
-                                                        tmpRes.Telnet = this.PTIntSvr;
-                                                        tmpRes.Messenger = this.PMessenger;
-                                                        uploadResult.Result = tmpRes;
+                                                        // Preparing the upload cannot end the analysis:
+                                                        // BuildAnalysisResult returns null when it fails,
+                                                        // and SendResultsToWebService then sends nothing.
+                                                        SecurityAnalyzerResult uploadResult = this.BuildAnalysisResult();
 
                                                         
                                                         // Returns normally even when the upload fails,
@@ -708,15 +745,29 @@
                     }
                 }
 
-                //Finally just restore buttons and move to the next page
+                analysisFinished = true;
+            }
+            catch
+            {
+
+            }
+
+            // Whatever happened above, the buttons are restored. Next only comes back with a
+            // finished analysis, so partial results are never reachable. This has its own try
+            // because BeginInvoke can throw once the window handle is gone, and an exception
+            // escaping a worker thread would end the process.
+            try
+            {
+                //Finally restore buttons and move to the next page
                 this.SetBackButtonEnabled(true);
-                this.SetNextButtonEnabled(true);
+                this.SetNextButtonEnabled(analysisFinished);
                 this.SetCancelButtonEnabled(true);
 
-                // Posted after the three re-enable calls, so it runs after them on the UI thread.
+                // Posted after the three button calls, so it runs after them on the UI thread.
                 // The wizard then advances to results_Page, whose ShowFromNext reads the fields
                 // written above. After a stop from FormClosing, PFormClosing makes this a no-op.
-                this.MoveNextPage();
+                if (analysisFinished)
+                    this.MoveNextPage();
             }
             catch
             {
